Removing and saving records in vas.wfltepk should cope with two situations that are handled badly today. Saving quietly does nothing on a database older than 368.2.83, but removal still sends its DELETE there, so a routine cleanup can fail. A session without a log_por_cislo can also save a record that no session can later replace or remove.

On an older database, removal should do nothing, just as saving does. Without a log_por_cislo, saving should fail with the usual save error and a clear cause, and removal should have nothing to do. Everything else should behave as before.

The two operations here work on the same table but disagree about when it may be touched. Trans_Commit_Uloz asks ServerContext.TestMinDbVersion(368, 2, 83) and returns quietly when the answer is no. Trans_Commit_OdstranZaznamy asks nothing and goes straight to its DELETE on vas.wfltepk. Whatever the reason for the version test, it applies to the table rather than to one direction of work with it, so the removal has a gap.

The most likely reason for the test is that vas.wfltepk, or some column of it, only arrives with database version 368.2.83. I infer that from the shape of the guard; the schema history would have to confirm it. If it holds, a removal on an older database refers to something that does not exist, and the caller gets an error for a cleanup that has nothing to clean. Saving on the same database ends without a word, so the caller sees one half of the feature switched off politely and the other half failing.

The second weakness is the session's log_por_cislo. Saving checks IdAlg, ktgSchvalRole and ixsFun for null, and these are three of the four columns in the key it uses for the count and the delete. The fourth, log_por_cislo, comes from ServerContext.GetSessionInfo().LogPorCislo and is used with no check at all. It is the one part of the key the caller cannot see, so a missing value there is also the hardest to diagnose from outside.

A missing value matters because of how SQL compares. The condition log_por_cislo = ? is not true when the parameter is null under standard rules, so neither the count nor the delete ever finds such a row. The INSERT that follows still offers one. Either the column refuses it and the caller gets a database error that says little about the cause, or the column accepts it and the row becomes an orphan. I do not know whether a session in this program can really lack the number, and that is worth checking, but the code relies on it silently.

Take a database at 368.2.80 and a removal for a session whose number is 1500. Under the present lines the DELETE goes out with 1500 as its parameter, and if the table is missing there, it fails. Under the new lines the version test answers no and the method returns before it reads the session or builds any statement. At 368.2.83 or later the same call sends the same DELETE text with the same 1500 as it does now.

Now take a supported database, a session with no number, and a save with IdAlg "ALG1", ktgSchvalRole 3 and ixsFun "F1". Today all three null checks pass, pocet comes back as 0, the delete is skipped and the INSERT carries an empty log_por_cislo. If the column allows it, repeating the call gives 0 again and offers a second identical row, which defeats the replacement the method is meant to do. With the new lines the save stops before the count, and nothing is written.

For that failure I use GException with 21900200 and 21900041, the same pair that the GTransactionException attribute on the save already names, and put an InvalidOperationException inside with a text that mentions log_por_cislo. I considered GArgumentNullException, which the neighbouring checks use, but it would blame an argument when the fault lies in the session. It would also need a new message number, and I have no grounds for assuming that an unused one has a text behind it.

For removal I choose a quiet return rather than an error when the number is missing. A session without the number owns no rows, and the present DELETE should match none in that case, so success with nothing removed is already the expected outcome. Returning early makes it explicit instead of leaving it to the way the database or the driver treats an empty parameter. Raising an error there would turn a harmless cleanup into a failure, which is the kind of surprise I am trying to take away.

The order of the checks in the save matters. The three argument checks stay first, so a null IdAlg is still reported as 21900201 even on an old database. The version test stays second, which means a session without a number on an old database still gets the quiet return it gets today. Only after both do I look at the session. Putting the session check any earlier would make saves fail on old databases where they now pass without effect.

The version numbers should live in one place. Copying the 368, 2, 83 literals into the removal would work, but the gap exists precisely because one method knows the rule and the other does not. A small private method, JePodporovanaDatabaze, holds the test and both operations ask it, so a later change of the minimum version cannot reach only one of them. I keep it private because nothing outside needs the answer.

In the save I also read the session number once into a local variable and use it for the count, the delete and the INSERT. That way the value that passed the check is the value that lands in every statement. I declare it with var so that it keeps the type the session gives it, and qb.Add therefore receives the same static type as before. The count followed by a conditional delete stays as it is, since it has no bearing on either problem.

Callers should not need to change. The interface names this class by its full type name for activation, so the class name and its public parameterless constructor have to stay, and they do, along with both method signatures. The comments I add to the class and the two methods state the rules on database version and log_por_cislo, because a quiet return is easy to mistake for work done. They also tell the next maintainer that the two operations are meant to agree.

A test should pin down four situations with a substitute for the database and the session. On an unsupported version, neither removal nor saving sends a statement. On a supported version with no session number, removal succeeds without a statement, while saving raises GException with the InvalidOperationException inside and sends neither count nor INSERT. With a number present, removal sends its single DELETE and a save replaces an existing row as before. Last, a null ixsFun on an old database still gives 21900203, which fixes the order of the checks.

@@ -11,19 +11,52 @@
     using Telvovio.Wfl.Interface;
     using Telvovio.Support.Database;
 
+    /// <summary>
+    /// Správa záznamů tabulky vas.wfltepk patřících k aktuální session.
+    /// </summary>
+    /// <remarks>
+    /// Záznamy se vážou na log_por_cislo ze session. Na databázi nižší verze než 368.2.83
+    /// se s tabulkou nepracuje vůbec, tedy ani při ukládání, ani při odstraňování.
+    /// </remarks>
     public class GWfltepk : GWflCommon, IGWfltepk, ELDENIAServerGenerator482
     {
         public GWfltepk()
         {
         }
 
+        /// <summary>
+        /// Odstraní všechny záznamy aktuální session.
+        /// </summary>
+        /// <remarks>
+        /// Na nepodporované verzi databáze nebo bez log_por_cislo v session neprovede nic.
+        /// </remarks>
         [GTransactionException(21900204, 21900041, typeof(GException))]
         public void Trans_Commit_OdstranZaznamy()
         {
+            if (!JePodporovanaDatabaze())
+                return;
+
+            // Session bez log_por_cislo žádné záznamy nevlastní, není co odstraňovat
+            var logPorCislo = ServerContext.GetSessionInfo().LogPorCislo;
+            if (logPorCislo == null)
+                return;
+
             Database.SQL.Execute("DELETE FROM vas.wfltepk WHERE   log_por_cislo = ? ",
-                                 new IGDbType[] { ServerContext.GetSessionInfo().LogPorCislo });
+                                 new IGDbType[] { logPorCislo });
         }
 
+        /// <summary>
+        /// Uloží záznam aktuální session, případný předchozí záznam se stejným klíčem nahradí.
+        /// </summary>
+        /// <remarks>
+        /// Na nepodporované verzi databáze neprovede nic.
+        /// </remarks>
+        /// <param name="IdAlg">Součást klíče, povinné</param>
+        /// <param name="ktgSchvalRole">Součást klíče, povinné</param>
+        /// <param name="ixsFun">Součást klíče, povinné</param>
+        /// <param name="datVyrizPlan">Ukládaná hodnota dat_vyriz_plan</param>
+        /// <param name="schUrovenPri">Ukládaná hodnota sch_uroven_pri</param>
+        /// <exception cref="GException">Session nemá log_por_cislo, záznam by neměl úplný klíč</exception>
         [GTransactionException(21900200, 21900041, typeof(GException))]
         public void Trans_Commit_Uloz(GString IdAlg, GInt16 ktgSchvalRole, GString ixsFun, GDateTime datVyrizPlan, GInt16 schUrovenPri)
         {
@@ -31,20 +64,28 @@
             if (ktgSchvalRole == null) throw new GArgumentNullException(21900202);
             if (ixsFun == null) throw new GArgumentNullException(21900203);
 
-            if (!ServerContext.TestMinDbVersion(368, 2, 83))
+            if (!JePodporovanaDatabaze())
                 return;
+
+            // Záznam bez log_por_cislo by už žádná session nedokázala nahradit ani odstranit
+            var logPorCislo = ServerContext.GetSessionInfo().LogPorCislo;
+            if (logPorCislo == null)
+            {
+                throw new GException(21900200, 21900041,
+                                     new InvalidOperationException("Session nemá log_por_cislo, záznam do vas.wfltepk nelze uložit."));
+            }
 
             // Případný předchozí záznam se stejným klíčem se nejdříve odstraní
             int pocet = Database.SQL.SelectCount("SELECT COUNT(*)  FROM vas.wfltepk  WHERE    log_por_cislo = ? AND id_alg = ? AND ktg_schval_role = ? AND ixs_fun = ?",
-                                                 new IGDbType[] { ServerContext.GetSessionInfo().LogPorCislo, IdAlg, ktgSchvalRole, ixsFun });
+                                                 new IGDbType[] { logPorCislo, IdAlg, ktgSchvalRole, ixsFun });
             if (pocet > 0)
             {
                 Database.SQL.Execute("DELETE FROM vas.wfltepk WHERE   log_por_cislo = ? AND id_alg = ? AND ktg_schval_role = ? AND ixs_fun = ?",
-                                     new IGDbType[] { ServerContext.GetSessionInfo().LogPorCislo, IdAlg, ktgSchvalRole, ixsFun });
+                                     new IGDbType[] { logPorCislo, IdAlg, ktgSchvalRole, ixsFun });
             }
 
             GInsertUpdateBuilder qb = new GInsertUpdateBuilder();
-            qb.Add("log_por_cislo", ServerContext.GetSessionInfo().LogPorCislo);
+            qb.Add("log_por_cislo", logPorCislo);
             qb.Add("id_alg", IdAlg);
             qb.Add("ktg_schval_role", ktgSchvalRole);
             qb.Add("ixs_fun", ixsFun);
@@ -52,6 +93,17 @@
             qb.Add("sch_uroven_pri", schUrovenPri);
 
             Database.SQL.Execute("INSERT INTO vas.wfltepk " + qb.Insert + " VALUES " + qb.Values, qb.InParams);
+        }
+
+        /// <summary>
+        /// Zjistí, zda verze připojené databáze podporuje práci s tabulkou vas.wfltepk.
+        /// </summary>
+        /// <remarks>
+        /// Společná podmínka pro ukládání i odstraňování, aby se obě operace chovaly stejně.
+        /// </remarks>
+        private bool JePodporovanaDatabaze()
+        {
+            return ServerContext.TestMinDbVersion(368, 2, 83);
         }
 
         #region Default types of method
